In omnidirectional mode the cart can be driven faster than the speed limit set on the remote. The limit is applied to the forward and sideways parts separately, so with the pad pushed into a corner the two add up to roughly 1.4 times the chosen value. An operator who lowers the limit for a tight space should be able to trust it whichever way the cart travels. Keep the travelled speed within the limit in every direction, without changing the heading, the response to smaller pad movements, the rotate button or the other driving modes.

With XYThMode on, ChassisOperation sends SpeedPad.y times SpeedThreshold.val as forward speed and the negated SpeedPad.x times the same threshold as sideways speed. Each component on its own stays within the threshold as long as its axis stays within one. Nothing looks at the two together, and the cart moves at the length of the combined vector, so the limit only holds when the pad is pushed along one axis.

Take SpeedThreshold.val at 1.0 and the pad at x = 1, y = 1. Today the chassis is asked for 1.0 forward and -1.0 sideways, which is a travel speed of about 1.414. A less extreme case also goes over: with the threshold at 1.5 and the pad at x = 0.6, y = 1, the request is 1.5 forward and -0.9 sideways, about 1.75 in total.

The fix I want is to measure the pad vector and, only when it is longer than full deflection on one axis, shrink both components by the same factor. For the corner that factor is about 0.707, giving 0.707 forward and -0.707 sideways, a length of 1.0. For the second case it is about 0.857, giving roughly 1.286 and -0.772, a length of 1.5. The ratio between the components is untouched, so the cart still heads exactly where the operator points.

Two simpler ideas are worse. Clamping each component separately does nothing, since each is already in range in these examples. Dividing everything by the square root of two would make the corner safe but would slow straight driving to about 70 percent of the chosen limit, and the operator would lose speed in the directions that are correct today. Scaling only past full deflection leaves every smaller movement as it is: x = 0.3, y = 0.4 has length 0.5, so the factor is 1 and the speeds come out as before.

I take full deflection to be 1 per axis. That is an inference, but the present code rests on it too: multiplying the pad directly by SpeedThreshold only makes sense as a limit if an axis tops out at one. If the pad control already keeps its knob inside a circle, the factor is simply always 1, apart from rounding at the rim, and the change is harmless. Whether the chassis applies some clamp of its own still has to be checked, but even if it does, it probably knows nothing of the operator's threshold, so the remote is the right place to honour it.

The calculation needs a few steps, and squeezing them into the arguments of SendXYThSpeed would be hard to read. I move the omnidirectional case into its own private method, in the spirit of MultiVehicleModeChassisLogic, and branch to it right after the multi-vehicle check. That order matches today's precedence: MultiVehicleMode still wins, then XYThMode, then the steering modes. Picking a steering mode first has no effect on the omnidirectional path, because that path never uses the mode. ManualControl then stands as the only remaining case and receives the same five arguments as now.

I read the pad's x and y once into locals and use them for both the factor and the speeds. If the pad values are refreshed from another thread while this runs, a factor taken from one position and applied to another could let a request slip past the limit. The threshold is also read once, so both components share the same value. A centred pad has length 0, which never reaches the division, so there is no divide by zero.

Rotation stays out of this. XYThModeRotate still gives MaxAngularSpeed while pressed and 0 otherwise. Turning while translating does add speed at individual wheels, but bounding that needs wheel positions and is a different limit from the one the operator sets here. I also leave the steering modes alone: ManualControl gets the raw pad values together with the threshold, so how they combine is the cart's decision. The header comment should state that the omnidirectional speed is now held to the threshold as a whole.

A test should capture what reaches SendXYThSpeed. It should pin the corner case at length equal to the threshold within float tolerance, in all four corners so that the signs are covered, and check that the forward to sideways ratio matches the pad. Full travel on a single axis should still give exactly the threshold, a half-length vector should be unscaled, and a centred pad should give zero. One case with the rotate button held should show the angular value unaffected by the scaling.

@@ -1,8 +1,10 @@
 /*
  * Maps the remote's control items onto a multi-wheel cart. With MultiVehicleMode on, control goes
  * to an overridable hook, empty here. Otherwise XYThMode sends an omnidirectional speed straight
- * to the chassis, and any other setting picks a steering mode and calls the cart's ManualControl.
+ * to the chassis, held to SpeedThreshold as a whole and not per axis, and any other setting picks
+ * a steering mode and calls the cart's ManualControl.
  */
+using System;
 using DaldaVel.Medulla.Chassis.DiffWheel;
 
 namespace DaldaVel.Medulla.Chassis.MultiWheel
@@ -33,11 +35,22 @@
         [CartActivator.AsControlItem(name = "多车联动")]
         public CartActivator.Switch MultiVehicleMode;
 
+        // One pad axis pushed all the way reads 1, so a pad vector of this length stands for
+        // exactly SpeedThreshold.
+        private const float FullPadDeflection = 1f;
+
         public override void ChassisOperation()
         {
             if (MultiVehicleMode.on)
             {
                 MultiVehicleModeChassisLogic();
+                return;
+            }
+
+            // The omnidirectional mode uses no steering mode, so it is handled before one is picked.
+            if (XYThMode.on)
+            {
+                XYThModeChassisLogic();
                 return;
             }
 
@@ -53,24 +66,39 @@
             else
                 mode = ManualControlMode.Normal;
 
-            // Pad y gives forward speed and negated pad x gives sideways speed, both scaled by
-            // SpeedThreshold; rotation is MaxAngularSpeed only while XYThModeRotate is pressed.
-            if (XYThMode.on)
-                ((MultiWheelCartDefinition)cart).Chassis.SendXYThSpeed(
-                    SpeedPad.y * SpeedThreshold.val,
-                    -SpeedPad.x * SpeedThreshold.val,
-                    XYThModeRotate.pressed ? ((BasicCartDefinition)cart).MaxAngularSpeed : 0f);
-            else
-                ((MultiWheelCartDefinition)cart).ManualControl(
-                    mode,
-                    SpeedPad.x,
-                    SpeedPad.y,
-                    FrontDirection.dval * 180f,
-                    SpeedThreshold.val);
+            ((MultiWheelCartDefinition)cart).ManualControl(
+                mode,
+                SpeedPad.x,
+                SpeedPad.y,
+                FrontDirection.dval * 180f,
+                SpeedThreshold.val);
         }
 
 
 
+
+        // Pad y gives forward speed and negated pad x gives sideways speed, both scaled so that the
+        // combined speed stays within SpeedThreshold; rotation is MaxAngularSpeed only while
+        // XYThModeRotate is pressed.
+        private void XYThModeChassisLogic()
+        {
+            float padX = SpeedPad.x;
+            float padY = SpeedPad.y;
+            float speed = SpeedThreshold.val * PadLimitFactor(padX, padY);
+
+            ((MultiWheelCartDefinition)cart).Chassis.SendXYThSpeed(
+                padY * speed,
+                -padX * speed,
+                XYThModeRotate.pressed ? ((BasicCartDefinition)cart).MaxAngularSpeed : 0f);
+        }
+
+        // Both axes can be fully over at once, which makes the pad vector longer than either axis.
+        // Shrinking both by one factor keeps the heading; shorter vectors are left as they are.
+        private static float PadLimitFactor(float x, float y)
+        {
+            float length = (float)Math.Sqrt(x * x + y * y);
+            return length > FullPadDeflection ? FullPadDeflection / length : 1f;
+        }
 
         public virtual void MultiVehicleModeChassisLogic()
         {
